A connection string built from a parameter dictionary cannot always be read back. If a value holds a ';', or begins or ends with whitespace, the joined string either breaks into extra segments, so parsing fails or yields the wrong parameters, or silently loses the whitespace. Values made by merging base settings with credentials are then corrupted.

Values should be allowed in double quotes, with a doubled quote standing for a literal one, so they can hold ';' and edge whitespace. Writing a connection string should quote exactly those values that need it, so writing and reading back always gives the same parameters. Ordinary values must read and write exactly as they do today.

Today `GetConnectionStringParameters` splits the whole string on ';' before looking at anything else. It trims and drops empty entries, then cuts each segment at its first '='. `GetConnectionString` goes the other way and joins `pair.Key + "=" + pair.Value` with ';', with no escaping. So any value that holds a ';' is written out as two segments. For example, { Container = "a;b" } becomes "Container=a;b". Reading that back gives Container = "a" and then a keyless segment "b", which throws the 'Expecting key=value segments' FormatException. A value with leading or trailing spaces comes back trimmed. The storage factory merges base and credential parameters and joins them with `GetConnectionString`, so this round trip is a real path and not a theoretical one.

The fix has to work on both sides. The writer needs a way to protect such values, and the parser needs to understand it. Double quotes are the familiar convention for key=value connection strings, and a doubled quote inside them stands for one quote character. I recognise a quote only when it is the first non-whitespace character of a value. A stray '"' in the middle of an unquoted value, such as `a"b`, stays literal as it is today. Azure account keys and SAS tokens hold no quotes, so they are unaffected.

I considered keeping `Split` and patching segments back together afterwards, but that gets messy as soon as a quoted value holds several ';'. Instead I replace the split with a small iterator, `ReadParameters`, that walks the string. For each segment it finds the next ';' and then the first '=' before it. If the value part, once trimmed, begins with '"', it scans from that quote across the rest of the string, ';' included. It stops at the first lone '"' and turns each '""' into one '"'. After the closing quote, only whitespace may come before the next ';' or the end. Anything else throws a FormatException. So does a quote that never closes. The main method keeps its dictionary with `StringComparer.Ordinal` and its duplicate-key message, and now loops over key/value pairs instead of raw segments.

Existing behaviour has to stay the same for unquoted input. Whitespace-only segments are still skipped, because with no '=' and nothing but whitespace the iterator moves past them. A segment with no '=' but with text, or one whose key trims to empty such as "=x" or " = ", still throws the same 'Expecting key=value segments' message. The key is still everything before the first '=', trimmed. The value is still everything after it up to the ';', trimmed, so "AccountKey=abc==" still gives "abc==". The comment about only the first '=' separating remains true and moves into the iterator with the code it describes.

On the writing side, `FormatValue` quotes a value only when it needs it. That means the value contains ';', starts with '"', or has leading or trailing whitespace. Inside the quotes every '"' is doubled. Null or empty values are returned as they are, so a null value still produces "Key=" the way string concatenation did before, and never a NullReferenceException. All other values are written as before, so ordinary connection strings come out byte for byte the same.

Take { Container = "a;b", AccountName = "x" }. Today it joins to "Container=a;b;AccountName=x" and cannot be parsed. With the change it joins to "Container=\"a;b\";AccountName=x", and parsing returns exactly the two original pairs. Now take "Sas=\"he said \"\"hi\"\"\"; Name = y". It parses to Sas = `he said "hi"` and Name = "y". Writing that back does not quote Sas, because `he said "hi"` neither starts with '"' nor contains ';' nor has edge whitespace. So it is written unquoted as `Sas=he said "hi"`, and that still parses back to the same value, because quoting only starts at the first character.

One caller-visible difference is intended. An unquoted value that begins with '"' is now read as a quoted value rather than kept literally, and an unbalanced opening quote now throws. That is the price of having any escape mechanism at all. The writer always quotes such values, so round trips stay exact. Keys that hold ';' or '=' still cannot be represented. That is out of scope, because `GetStorageType` and the callers only use plain identifier keys. `GetStorageType` itself needs no change.

Tests should pin down several things. Unquoted strings parse exactly as before, including skipped empty segments and the keyless error. Quoted values may hold ';', '=', and edge spaces. A doubled quote decodes to one quote. An unterminated quote throws, and so does text after a closing quote. Finally, for dictionaries with awkward values, `GetConnectionStringParameters(GetConnectionString(d))` should equal `d`, while plain dictionaries produce the same string as today. `StringBuilder` needs `System.Text` to be imported.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Syvitix.ResourceRepository.Common
 {
@@ -11,30 +12,23 @@
     {
         /// <summary>
         /// Splits a connection string into a new dictionary of its parameters, keys compared ordinally.
+        /// A value may be put in double quotes to hold ';' or edge whitespace; inside them '""' stands for '"'.
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
         /// <param name="argumentName">The name of the argument.</param>
         /// <returns>The parameters by key.</returns>
-        /// <exception cref="FormatException">A segment has no key, or a key is given twice.</exception>
+        /// <exception cref="FormatException">A segment has no key, a key is given twice, or a quoted value is malformed.</exception>
         public static IDictionary<string, string> GetConnectionStringParameters(string connectionString, string argumentName)
         {
             var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
-            foreach (var segment in connectionString.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            foreach (var parameter in ReadParameters(connectionString, argumentName))
             {
-                // Only the first '=' separates, since Azure account keys and SAS tokens hold '=' too.
-                var separator = segment.IndexOf('=');
-                var key = separator > 0 ? segment.Substring(0, separator).Trim() : string.Empty;
-                if (key.Length == 0)
+                if (parameters.ContainsKey(parameter.Key))
                 {
-                    throw new FormatException($"Invalid argument '{argumentName}' format. Expecting 'key=value' segments.");
+                    throw new FormatException($"Invalid argument '{argumentName}' format. Parameter '{parameter.Key}' is given more than once.");
                 }
 
-                if (parameters.ContainsKey(key))
-                {
-                    throw new FormatException($"Invalid argument '{argumentName}' format. Parameter '{key}' is given more than once.");
-                }
-
-                parameters.Add(key, segment.Substring(separator + 1).Trim());
+                parameters.Add(parameter.Key, parameter.Value);
             }
 
             return parameters;
@@ -64,13 +58,85 @@
         }
 
         /// <summary>
-        /// Joins the parameters back into a connection string.
+        /// Joins the parameters back into a connection string, quoting values that would not read back unchanged.
         /// </summary>
         /// <param name="parameters">The connection string parameters.</param>
         /// <returns>The connection string, as <c>key=value;key=value</c>.</returns>
         public static string GetConnectionString(IDictionary<string, string> parameters)
         {
-            return string.Join(";", parameters.Select(pair => pair.Key + "=" + pair.Value));
+            return string.Join(";", parameters.Select(pair => pair.Key + "=" + FormatValue(pair.Value)));
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> ReadParameters(string connectionString, string argumentName)
+        {
+            var position = 0;
+            while (position < connectionString.Length)
+            {
+                var end = connectionString.IndexOf(';', position);
+                end = end < 0 ? connectionString.Length : end;
+
+                // Only the first '=' separates, since Azure account keys and SAS tokens hold '=' too.
+                var separator = connectionString.IndexOf('=', position, end - position);
+                var key = separator >= 0 ? connectionString.Substring(position, separator - position).Trim() : string.Empty;
+                if (key.Length == 0)
+                {
+                    if (connectionString.Substring(position, end - position).Trim().Length > 0)
+                    {
+                        throw new FormatException($"Invalid argument '{argumentName}' format. Expecting 'key=value' segments.");
+                    }
+
+                    position = end + 1;
+                    continue;
+                }
+
+                var value = connectionString.Substring(separator + 1, end - separator - 1).Trim();
+                if (value.StartsWith('"'))
+                {
+                    // A quoted value runs to the next lone '"' and may hold ';'; '""' stands for one '"'.
+                    var builder = new StringBuilder();
+                    var index = connectionString.IndexOf('"', separator + 1) + 1;
+                    for (; index < connectionString.Length; index++)
+                    {
+                        if (connectionString[index] == '"' && (index + 1 == connectionString.Length || connectionString[index + 1] != '"'))
+                        {
+                            break;
+                        }
+
+                        builder.Append(connectionString[index]);
+                        if (connectionString[index] == '"')
+                        {
+                            index++;
+                        }
+                    }
+
+                    if (index == connectionString.Length)
+                    {
+                        throw new FormatException($"Invalid argument '{argumentName}' format. A quoted value is not closed.");
+                    }
+
+                    end = connectionString.IndexOf(';', index + 1);
+                    end = end < 0 ? connectionString.Length : end;
+                    if (connectionString.Substring(index + 1, end - index - 1).Trim().Length > 0)
+                    {
+                        throw new FormatException($"Invalid argument '{argumentName}' format. Only ';' may follow a quoted value.");
+                    }
+
+                    value = builder.ToString();
+                }
+
+                yield return new KeyValuePair<string, string>(key, value);
+                position = end + 1;
+            }
+        }
+
+        private static string FormatValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || (value.IndexOf(';') < 0 && value[0] != '"' && value.Trim().Length == value.Length))
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
